An execute node writes its executeType and runAt attributes as their GetStringValue text, but loading only understands the enum member names. Wherever the two differ, a value that the node wrote itself is silently replaced by the enum's zero value when the XML is read again, so the setting is lost. Scripts that assign the same text are refused too. Loading and script assignment should both accept the text the node writes. Everything accepted today must keep its meaning, unknown values must be treated as they are now, and what scripts read back should not change.

The node uses two spellings for its enums. SerializeRecur writes runAt with runAt.GetStringValue(), and the header comment says the same of both enums. ApplyXAttributes, however, passes attr.Value straight to Enum.TryParse, which knows only member names and numeric values. Writing and reading therefore agree only for members whose GetStringValue text equals the member name. The declarations of ExecuteType and Runat still have to be checked for which members differ, but a separate string value probably exists because some of them do.

The failure is silent. Enum.TryParse sets its out parameter to default when it fails, the out parameter is the field itself, and the returned bool is ignored. An attribute with a perfectly good serialized text thus leaves executeType or runAt at zero, just as a meaningless one does. The next save then works from the wrong value, so the original setting cannot be recovered from the node.

Script assignment has the same gap with a different symptom. SetXFAProperty calls Enum.Parse, which throws for a text that is not a member name, and the catch turns that into a false return with the field unchanged. A script author who copies the value from the XML is refused, although that is the text the node itself produces.

As an illustration, suppose ExecuteType has a nonzero member named Remerge whose text is "remerge". Today, loading executeType="remerge" fails in Enum.TryParse and leaves the zero value, and assigning "remerge" from a script returns false. With the new lines, Enum.TryParse still fails first, the loop then finds the candidate whose GetStringValue equals "remerge", and both paths store Remerge. The input "Remerge" succeeds in the first step before and after, so its result is the same.

I could make serialization write ToString instead, but that would change the stored XML, and other readers may depend on it. Passing ignoreCase to Enum.TryParse would only help where the two spellings differ in case, and it would also start accepting spellings that neither side produces. Comparing with GetStringValue ties reading directly to what writing emits. I try the member name first and the text second, so every input that parses today keeps its result, numeric strings included. The cost is that a text equal to another member's name would resolve to that other member, which is unlikely but worth a look in the enum declarations.

I write one small helper per enum rather than a single generic one. GetStringValue is already called in this class on Runat values, and the header says the same for the other enum, whereas a generic version would depend on which receiver type that extension accepts. Two typed loops avoid that question for a little repetition. Each helper leaves its out parameter at default when nothing matches, so an unrecognized attribute still resets the field, and the comment there only needs to refer to the helpers.

The setter needs more care, because passing the field as the out parameter would overwrite it on failure. I parse into a local and assign only on success. When the text is unknown I throw an ArgumentException, so the existing catch deals with it exactly as it deals with the exception from Enum.Parse. A null text also needs attention: GetStringValue may return null for a member without a text, and a plain comparison would then match it. The helpers therefore require a non-null text before comparing, and a null assignment is still refused.

A test should serialize a node for every member of both enums, load the result and expect the same values, then assign each GetStringValue text through SetXFAProperty and expect true. It should also pin that member names still work, that an unknown attribute gives the zero value, and that an unknown or null script value returns false and leaves the field alone. Reading from a script still gives the ToString name, which the header continues to state, and the setter accepts that name as well.

@@ -2,8 +2,8 @@
  * Models an XFA execute node with a connection string and two enum attributes, executeType and
  * runAt. Attributes are read from XML by name, copied by the clone constructor and serialized
  * against a template. The enums are written with GetStringValue but returned to scripts with
- * ToString. Script reads and writes of the three names are handled here; every other name goes to
- * the base class.
+ * ToString; parsing accepts both forms. Script reads and writes of the three names are handled
+ * here; every other name goes to the base class.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -59,14 +59,14 @@
         {
             XAttribute attr = null;
 
-            // On failure, Enum.TryParse sets the out parameter to default, so an unrecognized
+            // On failure, the parse helpers set the out parameter to default, so an unrecognized
             // value resets executeType to zero rather than keeping the old value; runAt behaves
             // the same way.
             if( (attr = pElem.Attribute( "executeType" )) != null )
-                Enum.TryParse( attr.Value, out executeType );
+                TryParseExecuteType( attr.Value, out executeType );
 
             if( (attr = pElem.Attribute( "runAt" )) != null )
-                Enum.TryParse( attr.Value, out runAt );
+                TryParseRunAt( attr.Value, out runAt );
 
             if( (attr = pElem.Attribute( "connection" )) != null )
                 connection = attr.Value;
@@ -92,6 +92,37 @@
 
             return SerializeRecur( p );
         }
+
+        // Accepts the enum member name first, then the GetStringValue text that SerializeRecur
+        // writes. If neither matches, pValue is left at default and the result is false.
+        private static bool TryParseExecuteType( string pText, out ExecuteType pValue )
+        {
+            if( Enum.TryParse( pText, out pValue ) )
+                return true;
+
+            foreach( ExecuteType candidate in Enum.GetValues( typeof( ExecuteType ) ) )
+                if( (pText != null) && (candidate.GetStringValue() == pText) )
+                {
+                    pValue = candidate;
+                    return true;
+                }
+            return false;
+        }
+
+        // Same rules as TryParseExecuteType.
+        private static bool TryParseRunAt( string pText, out Runat pValue )
+        {
+            if( Enum.TryParse( pText, out pValue ) )
+                return true;
+
+            foreach( Runat candidate in Enum.GetValues( typeof( Runat ) ) )
+                if( (pText != null) && (candidate.GetStringValue() == pText) )
+                {
+                    pValue = candidate;
+                    return true;
+                }
+            return false;
+        }
         #endregion
 
         #region Properties
@@ -123,14 +154,20 @@
 
                     case "executeType":
                         LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " Set not implemented" );
-                        // Enum.Parse throws on unknown or wrongly cased names, and the catch below
-                        // returns false with the field unchanged.
-                        executeType = (ExecuteType)Enum.Parse( typeof( ExecuteType ), pValue.JSValue.ToStr() );
+                        // An unknown text throws, and the catch below returns false. Parsing goes
+                        // through a local so that the field stays unchanged in that case.
+                        ExecuteType newExecuteType;
+                        if( !TryParseExecuteType( pValue.JSValue.ToStr(), out newExecuteType ) )
+                            throw new ArgumentException( pPropertyName );
+                        executeType = newExecuteType;
                         return true;
 
                     case "runAt":
                         LOG_DEBUG_SCRIPTING_MSG( pPropertyName + " Set not implemented" );
-                        runAt = (Runat)Enum.Parse( typeof( Runat ), pValue.JSValue.ToStr() );
+                        Runat newRunAt;
+                        if( !TryParseRunAt( pValue.JSValue.ToStr(), out newRunAt ) )
+                            throw new ArgumentException( pPropertyName );
+                        runAt = newRunAt;
                         return true;
                 }
             }
